A text initials query can end up asking for the same subject several times. Ids passed in at construction are kept with all their repeats, and merging one query into another appends every id even when it is already there. Callers that gather ids from overlapping sources therefore have to clean the list up themselves or send a longer request than they need. Let a caller ask, both when building a query and when merging one, for ids already present to be left out, with first-seen order kept. Callers that do not ask must get exactly what they get today.

The query is a list of Uid values, and it fills that list in two ways that matter here. The constructor taking a sequence does a null check and then calls Ids.AddRange(ids), so whatever repeats the sequence holds go straight in. MergeFrom with another query calls ids_.Add(other.ids_), and its own comment says that this happens without removing duplicates. The header comment spells out the result: merging the same source twice duplicates its ids.

That is right as a default, because appending is how a repeated field normally merges. It is awkward for this query, though, since it asks for the initials belonging to a set of subjects, and naming a subject twice probably adds nothing. A caller combining two overlapping lists has no way to say so. With ids A, B, A the constructor gives A, B, A; merging a query holding B, C into one holding A, B gives A, B, B, C.

I do not want to change the default. The information providers build this query from a plain sequence through the one-argument constructor, and the subjects engine answers from q.Ids. Whether anything pairs answers with ids by position still has to be checked, so silently shortening the list could shift results for someone. The choice therefore has to be explicit, and the existing signatures must remain. I add overloads with a distinct argument rather than an optional parameter on the current members, which also keeps the one-argument members in place for code already compiled against them.

Both existing entry points then delegate with false, and the branch for false still runs the same AddRange or Add call as now. The null handling moves along with the body: a null sequence still leaves the list empty, and a null query is still ignored by merging. With distinct set to true, A, B, A becomes A, B, and merging B, C into A, B becomes A, B, C. The first occurrence wins, so the order of the remaining ids is the order in which they were first met.

The filtering itself belongs in one private helper, AddDistinct, because construction and merging need the same rule. It starts a HashSet from the ids already in the list and adds an incoming id only when the set has not met it. Calling Contains on the list for each id would be shorter, but it scans the list again every time, which is a poor fit for long id lists. The set relies on Uid having value equality and a matching hash code; as a protobuf message it probably has both, and that is worth confirming with two separately created instances.

The helper deliberately leaves ids that are already in the list alone. If the target holds A, A and the source holds A, B, a distinct merge gives A, A, B, not A, B. Rewriting the receiver's own contents would be a surprising thing for a merge to do, so I state the limit in the doc comment. Merging a query into itself with distinct set adds no ids, since each one is in the set from the start, whereas the plain merge doubles the list.

Unknown fields need a decision as well. The assignment that merges them follows the id handling and serves both modes, so they are combined as before even when distinct is true. Their meaning is not known to this class, so it has no sound basis for dropping any of them. The comment says that the option concerns ids only. The header sentence about duplicates would no longer hold in every case, so it gets its exception too.

Tests should pin A, B, A through both constructors, with the one-argument form and an explicit false giving all three ids. For merging, they should cover overlapping lists in both modes, the same source merged twice with distinct set, a receiver that already has repeats, and null arguments. One case should use equal but separate Uid instances, because that is what ids from different sources will usually look like.

@@ -2,7 +2,8 @@
  * Carries a list of Uid values as a protobuf message and also acts as an IInfoQuery<string> named
  * "allinitials" whose Ids are that same list. The single repeated field, number 1, is written and
  * read through one shared codec, and unknown fields are kept so a round trip loses nothing.
- * Merging appends rather than replaces, so merging the same source twice duplicates its ids.
+ * Merging appends rather than replaces, so merging the same source twice duplicates its ids, unless
+ * the caller asks for a distinct merge, which leaves out ids that are already in the list.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -35,9 +36,25 @@
     /// <summary>
     /// A null sequence leaves the list empty instead of throwing.
     /// </summary>
-    public SubjectTextInitialsQuery(IEnumerable<Uid> ids)
-    {
-        if (ids != null)
+    public SubjectTextInitialsQuery(IEnumerable<Uid> ids) : this(ids, false)
+    {
+    }
+
+    /// <summary>
+    /// With distinct set, only the first of several equal ids is kept, in the order of the sequence.
+    /// A null sequence leaves the list empty here as well.
+    /// </summary>
+    public SubjectTextInitialsQuery(IEnumerable<Uid> ids, bool distinct)
+    {
+        if (ids is null)
+        {
+            return;
+        }
+        if (distinct)
+        {
+            AddDistinct(ids);
+        }
+        else
         {
             Ids.AddRange(ids);
         }
@@ -69,6 +86,18 @@
 
     public RepeatedField<Uid> Ids => ids_;
 
+    private void AddDistinct(IEnumerable<Uid> ids)
+    {
+        HashSet<Uid> seen = new HashSet<Uid>(ids_);
+        foreach (Uid id in ids)
+        {
+            if (seen.Add(id))
+            {
+                ids_.Add(id);
+            }
+        }
+    }
+
     public SubjectTextInitialsQuery Clone() => new SubjectTextInitialsQuery(this);
 
     public override bool Equals(object other) => Equals(other as SubjectTextInitialsQuery);
@@ -129,14 +158,27 @@
         return size;
     }
 
-    public void MergeFrom(SubjectTextInitialsQuery other)
+    public void MergeFrom(SubjectTextInitialsQuery other) => MergeFrom(other, false);
+
+    /// <summary>
+    /// With distinct set, ids of other that are already in the list are left out. Repeats the list
+    /// held before stay, and unknown fields are merged the same way in both modes.
+    /// </summary>
+    public void MergeFrom(SubjectTextInitialsQuery other, bool distinct)
     {
         if (other is null)
         {
             return;
         }
-        // Appends other's ids after the current ones without removing duplicates.
-        ids_.Add(other.ids_);
+        if (distinct)
+        {
+            AddDistinct(other.ids_);
+        }
+        else
+        {
+            // Appends other's ids after the current ones without removing duplicates.
+            ids_.Add(other.ids_);
+        }
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
